The interest group that subscribers join is fixed in the request. Every sign-up goes to the "Localized Version" grouping under one group, so each build or storefront needs a code change to sort its subscribers. The grouping name and its groups should be settable on the component in the inspector. It should also be possible to subscribe without any grouping. With nothing changed, today's request must stay the same.

When it builds the request body, the component writes FNAME and LNAME into merge_vars. It then always adds a groupings array that holds one struct. That struct's "name" is the literal "Localized Version" and its "groups" is a one-element string array with "ChineseDroidAdNoIAP". Both values are string literals inside GetWWWRequest, so the only way to send subscribers from another build to another interest group is to change the code. There is also no way to send a subscribe request without a grouping at all. That matters for a list that has no interest groups, because the API probably rejects a grouping name it does not know.

The class is a MonoBehaviour, and the scene setup adds it with AddComponent. Public serialized fields are therefore the natural place for this option. They show up in the inspector, and they can also be set from code after AddComponent. A string for the grouping name and a string array for the groups fit what the API expects. The array also lets one subscriber join several groups in the same grouping, which a single string would not allow. I do not want to add parameters to the public Subscribe method. The signup overlay calls it with four arguments, and the interest group is a property of the build, not of one sign-up, so it belongs on the component. The field initializers repeat the current literals. A component created by AddComponent, or one already saved in a scene, therefore sends exactly the payload it sends today.

With the defaults, merge_vars serializes with FNAME, LNAME and groupings set to [{"name":"Localized Version","groups":["ChineseDroidAdNoIAP"]}], the same as now. If interestGroups is set to {"EnglishIOS","Beta"}, the one struct carries both names in "groups". If interestGroups is empty or null, or interestGroupingName is empty, the groupings key is left out completely, and merge_vars holds only FNAME and LNAME. I choose to omit the grouping rather than send an empty "groups" array, because an empty grouping has no meaning for the API. Omitting it is the clean way to say "no grouping".

Nothing else in the class depends on the grouping. The response handling, the 214 already-subscribed branch and the unlock of the alliance stay as they are. The comment above the groupings line currently says the array always names the interest group. It has to state that the grouping comes from the component and is skipped when nothing is configured. The new fields need a short summary in the same style as the others.

A test should serialize the request body for three setups and check each one. With the defaults, the body must match today's JSON. With two groups, both must appear in one grouping struct under the configured name. With an empty group array, merge_vars must contain no groupings key.

@@ -39,6 +39,14 @@
 		private Action callback;
 		private MailChimpResponse _mcResponse;
 		public MailChimpResponse MCResponse { get { return _mcResponse; } }
+
+		/// <summary>
+		/// Interest grouping the subscriber joins, settable in the inspector so each build can
+		/// sort its sign-ups. Leave the name empty or the groups empty to subscribe without any
+		/// grouping.
+		/// </summary>
+		public string interestGroupingName = "Localized Version";
+		public string[] interestGroups = new string[]{"ChineseDroidAdNoIAP"};
 
 
 		public void Subscribe(string firstName, string lastName, string email, Action callback)
@@ -124,12 +132,15 @@
 			Hashtable merge_vars = new Hashtable();
 			merge_vars.Add("FNAME", firstName);
 			merge_vars.Add("LNAME", lastName);
-			Hashtable groups_struct = new Hashtable();
-			groups_struct.Add("name", "Localized Version");
-			groups_struct.Add("groups", new string[]{"ChineseDroidAdNoIAP"});
-			// groupings is an array holding one struct, which names the interest group the
-			// subscriber joins.
-			merge_vars.Add("groupings", new Hashtable[]{groups_struct});
+			// groupings is an array holding one struct, which names the interest grouping and the
+			// groups the subscriber joins. It is left out when no grouping is configured.
+			if (!string.IsNullOrEmpty(interestGroupingName) && interestGroups != null && interestGroups.Length > 0)
+			{
+				Hashtable groups_struct = new Hashtable();
+				groups_struct.Add("name", interestGroupingName);
+				groups_struct.Add("groups", interestGroups);
+				merge_vars.Add("groupings", new Hashtable[]{groups_struct});
+			}
 
 			dic.Add("merge_vars", merge_vars);
 
